The last-sale report only considers today's records, so a part that last reported yesterday looks the same as one that has been silent for months. Let callers optionally look back a chosen number of days, while calls that don't ask for this keep today's result.

The inner query in GetLastSaleData keeps a row only when SELLDATA_DATE, formatted as YYYYMMDD, equals SYSDATE formatted the same way. Everything older is gone before row_number picks the latest record per name. The outer join then brings the name back with a null SELLDATA_DATE and a null TIMESPAN. TIMESPAN is meant to show how stale a part is, yet it can never describe a record from before midnight, which is exactly when staleness starts to matter.

I want the window to be the caller's choice, so I add an optional LookBackDays at the end of the signature, defaulting to 0. Dropping the date condition altogether would be simpler, but it would change what existing calls get and rank the whole sales table every time no name is given. The existing calls pass only a name and a transaction, and they still compile and keep the same equality condition. I keep the day comparison in the YYYYMMDD form the query already uses, so the window counts calendar days rather than blocks of 24 hours, and today stays its last day. The hour calculation and the sort need no change, since they work from whatever date the inner query returns.

Take SYSDATE as 2031-05-15 10:00 and a part whose last record is 2031-05-14 08:00. At present 20310514 is compared with 20310515, the row is dropped, and both the date and TIMESPAN are null. With a look-back of 1 the range runs from 20310514 to 20310515, the row survives and TIMESPAN is 26. A part last seen on 2031-05-13 at 10:00 still gives null with 1, and gives 48 with 2.

Zero and negative values both mean today only, so a negative number cannot produce an inverted range that matches nothing. Names with no record in the window still appear with nulls and still sort first. The comments that speak of today have to speak of the window instead. A test should pin the default result for a record from yesterday, the same record with a look-back of 1, a record one day outside the window, and that the newest record wins when several days fall inside it.

@@ -1,7 +1,8 @@
 /*
  * Static report queries that build Oracle SQL text and run it through business-model objects
  * inside a Transaction. GetLastSaleData finds, for each part name seen in the sales data, its most
- * recent sales record from today. It also reports how many hours ago that record was made.
+ * recent sales record from today, or from a longer run of days ending today if the caller asks.
+ * It also reports how many hours ago that record was made.
  * GetCompactStatic builds a shared WHERE fragment from a state, a date range and extra SQL, and
  * applies it to every branch of a UNION ALL aggregate over contracts. On any failure it returns an
  * empty DataTable instead of throwing.
@@ -22,7 +23,8 @@
         /// <summary>
         /// 查询数据报送信息
         /// </summary>
-        public static DataTable GetLastSaleData(string ServerPartName, Transaction _Transaction)
+        /// <remarks>LookBackDays 为往前追溯的天数，0 或负数表示只查询当天</remarks>
+        public static DataTable GetLastSaleData(string ServerPartName, Transaction _Transaction, int LookBackDays = 0)
         {
             string strSql = "";
             string SERVERPARTWHERE = ServerPartName == "" ? "" : " AND SERVERPART_NAME = @SERVERPART_NAME";
@@ -33,12 +35,19 @@
                 // convention as FillCollection.
                 Parameters.Add("SERVERPART_NAME", ServerPartName ?? "");
             }
-            // Subquery a lists every distinct part name; b keeps only today's rows and uses
+            // The day window is today alone by default. A positive LookBackDays moves its first day
+            // back by that many calendar days; today stays the last day.
+            string DATEWHERE = "TO_CHAR(SELLDATA_DATE,'YYYYMMDD') = TO_CHAR(SYSDATE,'YYYYMMDD')";
+            if (LookBackDays > 0)
+            {
+                DATEWHERE = "TO_CHAR(SELLDATA_DATE,'YYYYMMDD') BETWEEN TO_CHAR(SYSDATE - " + LookBackDays + ",'YYYYMMDD') AND TO_CHAR(SYSDATE,'YYYYMMDD')";
+            }
+            // Subquery a lists every distinct part name; b keeps only rows in the window and uses
             // row_number to pick the latest one per name. The (+) outer join keeps names with no
-            // sales today, with a null date and TIMESPAN. TIMESPAN converts the day difference to
+            // sales in it, with a null date and TIMESPAN. TIMESPAN converts the day difference to
             // whole hours: a gap of 0.25 days gives 6. Oracle puts NULLs first in a DESC sort, so
-            // names with nothing today come first, then the most stale ones.
-            strSql = @"select a.SERVERPART_NAME,b.SELLDATA_DATE,ROUND(TO_NUMBER(SYSDATE - b.SELLDATA_DATE) * 24) AS TIMESPAN  from (  select distinct SERVERPART_NAME from HIGHWAY_SELLDATA.T_SELLDATA ) a, (select * from(select SERVERPART_NAME,SELLDATA_DATE,row_number()over(partition by SERVERPART_NAME order by SELLDATA_DATE desc)colnum FROM HIGHWAY_SELLDATA.T_SELLDATA where TO_CHAR(SELLDATA_DATE,'YYYYMMDD') = TO_CHAR(SYSDATE,'YYYYMMDD') " + SERVERPARTWHERE + "	) WHERE colnum = 1) b where  b.SERVERPART_NAME (+)=a.SERVERPART_NAME ORDER BY  ROUND(TO_NUMBER(SYSDATE - b.SELLDATA_DATE) * 24) DESC";
+            // names with nothing in the window come first, then the most stale ones.
+            strSql = @"select a.SERVERPART_NAME,b.SELLDATA_DATE,ROUND(TO_NUMBER(SYSDATE - b.SELLDATA_DATE) * 24) AS TIMESPAN  from (  select distinct SERVERPART_NAME from HIGHWAY_SELLDATA.T_SELLDATA ) a, (select * from(select SERVERPART_NAME,SELLDATA_DATE,row_number()over(partition by SERVERPART_NAME order by SELLDATA_DATE desc)colnum FROM HIGHWAY_SELLDATA.T_SELLDATA where " + DATEWHERE + " " + SERVERPARTWHERE + "	) WHERE colnum = 1) b where  b.SERVERPART_NAME (+)=a.SERVERPART_NAME ORDER BY  ROUND(TO_NUMBER(SYSDATE - b.SELLDATA_DATE) * 24) DESC";
 
             // The query runs through a SELLDATA business object bound to the caller's transaction;
             // unlike GetCompactStatic, this method does not create one when the argument is null.
